Registering an externally loaded assembly is fragile and may be slow for other threads. If the assembly's directory cannot be listed, or one of its .dll files cannot be read, the exception ends the whole registration, so even the assembly the caller just loaded may not become resolvable. The directory scan may also run while the resolver's lock is held, which blocks every concurrent Resolve. The registered entry always has an empty hash, unlike its directory neighbours. Unreadable directories and files should be skipped, the scan should finish before the lock is taken, and the registered entry should carry its real MVID.

RegisterExternallyLoadedAssembly does three things. Under the lock, it checks whether the name already resolves. Outside the lock, it builds a SatelliteAssemblyResolutionsProvider. Under the lock again, it hands that provider to IntegrateProvider. The provider gets its contents from EnumerateAssemblies, which is an iterator. It yields the registered entry, then calls Directory.GetFiles on the entry's directory, then calls AssemblyMetaData.GetAssemblyNameAndMvid for each file and yields one copy of the registered entry per managed assembly it finds.

Because EnumerateAssemblies is lazy, building the provider outside the lock only helps if the ListResolutionsProvider base constructor reads the sequence right away. If the base class keeps the sequence and reads it later, which is probably the case or at least not ruled out, then the whole directory listing and every metadata read happen inside IntegrateProvider, under _lock. Every Resolve, GetInitialLoadedAssemblies and GetAllResolutions call on other threads then waits for file I/O on a directory that could hold hundreds of dlls. A lazy sequence can also be read more than once, and each read would scan the directory again.

The second weakness is error handling. Only DirectoryNotFoundException is caught. An UnauthorizedAccessException or another IOException from Directory.GetFiles escapes the iterator. So does any IOException or UnauthorizedAccessException that GetAssemblyNameAndMvid may throw for a file locked by another process. The exception then passes through whatever is reading the sequence and out of RegisterExternallyLoadedAssembly. The registered entry was yielded first, but whether it was already stored when the exception hit depends on how IntegrateProvider consumes the sequence. Most likely the caller gets an exception and the assembly it just loaded does not resolve. Losing the primary registration because a neighbouring file is unreadable gets the priorities backwards.

C# does not allow a yield return inside a try block that has a catch clause. That is probably why the current code can only wrap the GetFiles call and cannot protect the loop that reads the files. Turning the enumerator into an eager method that fills a List solves both problems at once. The I/O runs at a point I choose, and I can put try/catch wherever it is needed. The new method is CollectAssemblies. It is a public static member of the private nested class, so the outer class can call it. RegisterExternallyLoadedAssembly calls it outside the lock and passes the finished list to the provider's constructor. The second lock then covers only IntegrateProvider working on data that is already in memory. The constructor now takes a List, which is a valid argument for a base constructor that used to accept the iterator.

I considered keeping the iterator and catching exceptions around the IntegrateProvider call instead. That does not work well. A single exception would stop the scan partway, the entries after the failing file would be lost, and the I/O would still happen under the lock. Another option is to take the lock once for the whole method. That makes the blocking worse, not better.

For per-file robustness I add one private static helper on the outer class, TryReadNameAndMvid. It wraps GetAssemblyNameAndMvid and catches IOException and UnauthorizedAccessException. It returns false, with a null name and an empty Guid, when the read fails or the file has no managed assembly name. The null-name check that the loop already had moves into this helper, so non-managed dlls are skipped exactly as before. A null or empty path also returns false without touching the file. Today a null path reaches Path.GetDirectoryName, which returns null, so no scan happens and nothing throws. I want that case to stay quiet.

Per directory, the DirectoryNotFoundException catch changes from break to continue, and two more catches are added: UnauthorizedAccessException, and IOException after the more specific DirectoryNotFoundException, which derives from it. With the single registered entry that RegisterExternallyLoadedAssembly builds, break and continue behave the same today. But the method is written to handle several registered entries across several directories, and break would silently skip every directory after the first one that vanished. That is not what the comment above the catch describes.

The third gap is the hash. The registered entry is built with Hash set to Guid.Empty, and the comment says this is because no MVID is read for it. Every neighbour found in the same directory gets a real MVID from the same metadata reader. Anything that compares hashes to recognise an assembly therefore sees the one assembly that was actually loaded as having no identity. Now I read the registered file with TryReadNameAndMvid, outside any lock. I use the MVID only when the read succeeds and the name in the file matches assemblyName.Name, compared with OrdinalIgnoreCase because assembly names are case-insensitive. If the path points to a file whose metadata names a different assembly, I keep Guid.Empty rather than attach an MVID that belongs to something else. An unreadable file also keeps the empty Guid, so the outcome is never worse than today.

The early return when the name already resolves stays unchanged, and so does the second lock around IntegrateProvider. Two threads that register assemblies from the same directory at the same time may both scan it. Because integration only adds, the result is still correct, and the comment above IntegrateProvider already says so. The directory-key normalisation, the alreadyAddedAssemblies filter and the with-copy that inherits TargetAlc, Source and IsInitialLoaded all stay exactly as they are. Only the yield becomes an Add to the list.

Example one: a call registers /x/A.dll for ALC T, and /x holds A.dll and B.dll, both readable. Today A's entry has Hash Guid.Empty, B becomes resolvable in T with its own path and MVID, and the scan may run under the lock. After the change, A's entry has A's own MVID, B is unchanged, and all three file reads, two of A and one of B, finish before the lock is taken.

Example two: the same registration, but /x also holds C.dll, which another process has locked for exclusive access. If the read fails with an IOException, today that exception leaves RegisterExternallyLoadedAssembly, and it is unclear whether A is resolvable afterwards. After the change, C is skipped, A and B are registered, and the call returns normally. If /x itself cannot be listed because access is denied, only A is registered, again without an exception.

Some comments have to change to stay true. The file header gains two sentences about the real MVID, the eager scan before the lock, and skipping unreadable items. The comment about the empty Guid on the registered entry is rewritten. The summary that said registeredAssemblies is enumerated twice with yields now describes building a list. The DirectoryNotFoundException comment notes that only that directory is skipped.

Tests should cover these cases. A registration should become resolvable even when a sibling dll cannot be opened. A directory whose listing is denied should still leave the registered assembly resolvable. The registered resolution's Hash should equal the file's MVID, and should stay Guid.Empty when the file's metadata name differs from the registered name or the path is null. Registering a second assembly from a directory that was already scanned should still return early without rescanning.

@@ -3,9 +3,11 @@
  * register an assembly loaded from outside the resolver's tables. Registering an unknown name
  * builds a provider that yields that assembly plus every other managed .dll in its directory. Each
  * of these is copied from the registered entry with its own name, path and MVID, and the provider
- * is integrated into the wrapped resolver. Names the resolver already knows keep their existing
- * entry, since integration only adds. The listing methods return copies taken under the lock, so
- * callers can enumerate them without holding it.
+ * is integrated into the wrapped resolver. The registered entry carries the MVID read from its own
+ * file when that file can be read. The directory is scanned eagerly before the lock is taken, and a
+ * directory or file that cannot be read is skipped instead of failing the registration. Names the
+ * resolver already knows keep their existing entry, since integration only adds. The listing
+ * methods return copies taken under the lock, so callers can enumerate them without holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +77,29 @@
                 }
             }
 
-            // The registered entry is never initially loaded and has an empty Guid as its hash,
-            // since no MVID is read for it here.
-            var satelliteAssemblyProvider =
-            new SatelliteAssemblyResolutionsProvider(new[]
-            {
-                new AssemblyResolution(
-                    IsInitialLoaded: false,
-                    Name: assemblyName,
-                    TargetAlc: targetAlc,
-                    Path: assemblyPath,
-                    Hash: Guid.Empty,
-                    Source: "<externally loaded assembly>")
-            });
+            // The registered entry is never initially loaded. Its hash is the MVID read from its own
+            // file when that file is a readable managed assembly with the registered name, and an
+            // empty Guid otherwise.
+            var registeredMvid = Guid.Empty;
+            if (TryReadNameAndMvid(assemblyPath, out var fileAssemblyName, out var fileMvid)
+                && string.Equals(fileAssemblyName.Name, assemblyName.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                registeredMvid = fileMvid;
+            }
+
+            var registeredAssembly = new AssemblyResolution(
+                IsInitialLoaded: false,
+                Name: assemblyName,
+                TargetAlc: targetAlc,
+                Path: assemblyPath,
+                Hash: registeredMvid,
+                Source: "<externally loaded assembly>");
+
+            // All file access happens here, outside the lock, so scanning a large or slow directory
+            // does not hold up Resolve and the listings on other threads. The provider only receives
+            // the finished list.
+            var satelliteAssemblyProvider = new SatelliteAssemblyResolutionsProvider(
+                SatelliteAssemblyResolutionsProvider.CollectAssemblies(new[] { registeredAssembly }));
 
             lock (_lock)
             {
@@ -97,23 +109,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the assembly name and MVID of the file at path. Returns false, with a null name and
+        /// an empty MVID, when the path is empty, the file cannot be read or it is not a managed assembly.
+        /// </summary>
+        private static bool TryReadNameAndMvid(string path, out AssemblyName assemblyName, out Guid mvid)
+        {
+            assemblyName = null;
+            mvid = Guid.Empty;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                AssemblyMetaData.GetAssemblyNameAndMvid(path, out assemblyName, out mvid);
+            }
+            catch (IOException)
+            {
+                assemblyName = null;
+                mvid = Guid.Empty;
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                assemblyName = null;
+                mvid = Guid.Empty;
+                return false;
+            }
+
+            if (assemblyName?.Name == null)
+            {
+                mvid = Guid.Empty;
+                return false;
+            }
+
+            return true;
+        }
+
         private sealed class SatelliteAssemblyResolutionsProvider : ListResolutionsProvider
         {
-            public SatelliteAssemblyResolutionsProvider(IEnumerable<AssemblyResolution> registeredAssemblies) : base(EnumerateAssemblies(registeredAssemblies))
+            public SatelliteAssemblyResolutionsProvider(List<AssemblyResolution> collectedAssemblies) : base(collectedAssemblies)
             {
             }
 
             /// <summary>
-            /// Enumerates registeredAssemblies twice: first it yields the registered entries and
-            /// records their names, then it scans each entry's directory once.
+            /// Builds the complete list in one pass: first the registered entries, whose names it
+            /// records, then the other managed assemblies of each entry's directory, scanning each
+            /// directory once. Directories and files that cannot be read are skipped.
             /// </summary>
-            private static IEnumerable<AssemblyResolution> EnumerateAssemblies(IEnumerable<AssemblyResolution> registeredAssemblies)
-            {
+            public static List<AssemblyResolution> CollectAssemblies(IReadOnlyList<AssemblyResolution> registeredAssemblies)
+            {
+                var collectedAssemblies = new List<AssemblyResolution>();
                 var alreadyAddedAssemblies = new HashSet<string>();
                 foreach (var assembly in registeredAssemblies)
                 {
                     alreadyAddedAssemblies.Add(assembly.Name.Name);
-                    yield return assembly;
+                    collectedAssemblies.Add(assembly);
                 }
 
                 var alreadyScannedPaths = new HashSet<string>();
@@ -139,15 +192,25 @@
                         }
                         catch (DirectoryNotFoundException)
                         {
-                            // Directory can disappear between getting info about it (above) and getting its content
-                            break;
+                            // Directory can disappear between getting info about it (above) and getting its content.
+                            // Only this directory is skipped; the other directories are still scanned.
+                            continue;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // A directory that cannot be listed adds nothing, but the registered entries stay.
+                            continue;
+                        }
+                        catch (IOException)
+                        {
+                            continue;
                         }
 
                         foreach (var path in files)
                         {
-                            AssemblyMetaData.GetAssemblyNameAndMvid(path, out var assemblyName, out var mvid);
-
-                            if (assemblyName?.Name == null)
+                            // Files that cannot be read, such as ones locked by another process, and
+                            // files without a managed assembly name are skipped.
+                            if (!TryReadNameAndMvid(path, out var assemblyName, out var mvid))
                             {
                                 continue;
                             }
@@ -165,10 +228,12 @@
                             // flag from the registered entry. Example: registering /x/A.dll for
                             // ALC T also makes /x/B.dll resolvable as B in T, with B's own path
                             // and MVID.
-                            yield return registeredAssembly with { Name = assemblyName, Path = normalizedPath, Hash = mvid };
+                            collectedAssemblies.Add(registeredAssembly with { Name = assemblyName, Path = normalizedPath, Hash = mvid });
                         }
                     }
                 }
+
+                return collectedAssemblies;
             }
         }
     }
